When training and agreement texts are prepared for several devices at once, the terms never say who the operators are: the operator name is always left blank, although the payor and company names are filled in. Callers need to be able to ask for operator names in these texts. Where several requests share a device type and location and collapse into one result, the terms that are kept must name every operator in that group once, in request order. Callers that do not ask for names must keep getting exactly the texts they get today.

GetDeviceTrainingVideoAndDataList fills the terms for each request through CommonLogic.ReplaceTermsAndCondition, passing the checkbox value, the payor name, an operator name and the company name. The operator name argument is string.Empty, both in the per-request call and in the rebuild the duplicate pass makes for a mixed group. Any spot in the template meant for the operator therefore probably comes out blank, and the comment above the first call already says that the single-request method passes the full name instead.

The name is not hard to get. The method already loads the operator through operatorentity.GetOperatorByID for every request with terms text, but it reads only IsDefault and lets the rest go. Keeping the returned object in a local gives me FirstName and LastName with no additional lookup. An unknown OperatorID still fails on the IsDefault read exactly where it does now, so that error path does not move.

I don't want to switch names on for everybody. The multi-line order email iterates over the result of this method and passes only the list of requests, and its text would change without anyone having decided that it should. So the behaviour becomes an optional second argument, includeOperatorNames, defaulting to false. That call compiles as it stands and takes the old path. A project compiled separately against this method would need a rebuild, which I take to be normal for this solution.

The alternative of a flag on each request is less attractive. The request type lives elsewhere, and a per-request flag raises a question with no good answer: what to do when two requests for the same device and location disagree. The choice belongs to the whole output, so one argument on the method describes it better.

The real work is in the duplicate pass. It keeps one response for each DeviceTypeID and LocationID pair and drops the others. If I only passed the name in the first loop, the kept text would name the first operator and silently lose the rest. For an agreement that is arguably worse than a blank, because it looks complete. The names therefore have to be gathered per pair while the requests are processed, and the kept text has to be filled again from the whole group.

For the gathering I use a dictionary from a pair key to a list of names. The key joins the two IDs as text, so it doesn't matter whether the request and response types declare them identically. I prefer this to a new property on the response, since that class is shared and its shape probably reaches service clients. A list keeps request order, and a Contains check stops an operator with two units from being printed twice. By the time the duplicate pass starts, the first loop has finished, so each list is already complete.

Take two requests for device 5 at location 2, both with non-default operators called Test One and Test Two. Under the present lines both texts are filled with an empty operator name, the second response is a duplicate, and the kept one stays as it was, because the two nested All tests only act on a group with both kinds of flag. With the option on, the first loop fills the kept text with "Test One", and the duplicate pass then refills it with "Test One, Test Two". With the option off, the argument is still string.Empty and nothing is refilled.

Now make the first of those operators the default one. The group is mixed, so today the kept terms are rebuilt from attestationitems[0].ModifiedTermsAndConditionText with IsOpertorAndPayorSameDifferent and an empty operator name. With the option on, the same rebuild receives "Test One, Test Two". I include the default operator as well: that person is still one of the operators of the equipment, and leaving the name out would make the list disagree with the requests it stands for.

A uniform group needs its own rebuild, since today it has none. I place it ahead of the nested tests and give it the kept response's own flag, PayorOperatorSame or PayorOperatorDifferent. If the group turns out to be mixed, the existing block runs afterwards and overwrites the text with the combined checkbox value and the same names. That ordering leaves the nested conditions untouched, at the cost of one redundant substitution in the mixed case, which is cheap string work.

The rebuild has to start from ModifiedTermsAndConditionText, which holds the terms as they were before substitution. Starting from TermsAndConditionText would not work, because the first loop has already put one operator's name into it. The comment where that copy is saved mentions only the combined checkbox value as its reason, so I extend it to cover the operator names too.

Some entries never reach the operator lookup, namely those whose terms text is empty. They add nothing to the dictionary, the joined string for their pair is empty, and the new rebuild is skipped. That matters because there is no saved text to rebuild from. The same guard covers the option being off, as the dictionary then stays empty throughout, so one condition is enough in the duplicate pass and the mixed rebuild can use the joined value unconditionally.

A name is the first and last name with a space between, trimmed, so a missing half doesn't leave a stray space at either end. If both halves are blank, nothing is recorded, which avoids a dangling comma in the joined list. Two different people with identical full names in one group would show once. I accept that, since repeating the same words tells a reader of the terms nothing. For a pair with a single request, the text simply carries that operator's name from the first loop.

The error path keeps its form. On an exception the catch still returns the per-request list with SomeErrorOccure on the first element, so with the option on, those entries carry their own operator's name, or the group's where the duplicate pass had already refilled a kept entry. That is acceptable for a failed result, which callers should not present as an agreement. The stored checkbox values are also left alone: the names go only into the returned text, and attestation updates follow the same conditions as before.

A test should pin the default first: calling with only the list, and calling with false, must produce identical text for a single request, a uniform group and a mixed group. With the option on, it should cover a single request, two different non-default operators, a mixed pair that carries the combined checkbox value together with both names, and one operator repeated for the same device and location. It should also include a device whose terms are empty, to show that the new rebuild is skipped there. One thing still to be checked is how ReplaceTermsAndCondition lays out a longer, comma-separated name inside the template.

@@ -321,8 +321,11 @@
         /// each DeviceTypeID and LocationID pair. Where a pair mixes same and different
         /// payor/operator requests, it rebuilds the kept terms with both checkbox values. Only the
         /// first returned item carries CheckOutText and the success StatusCode.
-        /// </summary>
-        public List<VideoVersioningMapper.DeviceTrainingAndVideoResponse> GetDeviceTrainingVideoAndDataList(List<VideoVersioningMapper.DeviceTrainingAndVideoRequest> deviceTrainingAndVideoRequests)
+        /// With includeOperatorNames the terms also carry operator names: each kept response names
+        /// every operator requested for its DeviceTypeID and LocationID pair, once each and in
+        /// request order. Without it the operator name is left empty.
+        /// </summary>
+        public List<VideoVersioningMapper.DeviceTrainingAndVideoResponse> GetDeviceTrainingVideoAndDataList(List<VideoVersioningMapper.DeviceTrainingAndVideoRequest> deviceTrainingAndVideoRequests, bool includeOperatorNames = false)
         {
             List<VideoVersioningMapper.DeviceTrainingAndVideoResponse> deviceTrainingAndVideoResponses = new List<VideoVersioningMapper.DeviceTrainingAndVideoResponse>();
             try
@@ -333,6 +336,9 @@
                 var devicevideomappingentity = new DeviceVideoMappingEntity();
                 var operatorentity = new OperatorEntity();
                 string PayorName = string.Empty;
+                // Operator names per device type and location pair. It is filled in the first loop
+                // only when includeOperatorNames is set, and read in the duplicate pass.
+                var operatorNamesByPair = new Dictionary<string, List<string>>();
                 // The payor is taken once from the first request's customer and its name is used
                 // for every item. Indexing [0] means an empty request list throws here; the catch
                 // then adds a blank response so the caller still gets one item carrying the error.
@@ -397,10 +403,22 @@
                             // object itself and decides the same/different choice below. The
                             // result of GetOperatorByID is dereferenced directly, so an unknown
                             // OperatorID throws into the catch.
-                            deviceTrainingAndVideoRequest.IsDefaultOperator = operatorentity.GetOperatorByID(deviceTrainingAndVideoRequest.OperatorID).IsDefault;
+                            var requestOperator = operatorentity.GetOperatorByID(deviceTrainingAndVideoRequest.OperatorID);
+                            deviceTrainingAndVideoRequest.IsDefaultOperator = requestOperator.IsDefault;
+
+                            string operatorName = string.Empty;
+                            if (includeOperatorNames)
+                            {
+                                operatorName = AddOperatorNameToPair(
+                                    operatorNamesByPair,
+                                    GetDeviceLocationPairKey(deviceTrainingAndVideoRequest.DeviceTypeID, deviceTrainingAndVideoRequest.LocationID),
+                                    requestOperator.FirstName,
+                                    requestOperator.LastName);
+                            }
                             // The terms are saved here before substitution because the duplicate
-                            // pass later rebuilds them with a combined checkbox value, which
-                            // cannot be done from text that has already been filled in.
+                            // pass later rebuilds them with a combined checkbox value or with the
+                            // operator names of the whole group, which cannot be done from text
+                            // that has already been filled in.
                             deviceTrainingAndVideoResponse.ModifiedTermsAndConditionText = deviceTrainingAndVideoResponse.TermsAndConditionText;
                             var loctionentity = new LocationEntity();
                             // CompanyName is read from this location without a null check, so an
@@ -433,13 +451,14 @@
 
                             deviceTrainingAndVideoResponse.RentalAgreementText = CommonLogic.ReplaceRentalAgreement(deviceTrainingAndVideoResponse.RentalAgreementText, location.CompanyName);
 
-                            // In the list flow the operator name argument is empty, whereas the
-                            // single-request method passes the operator's full name.
+                            // In the list flow the operator name argument is empty unless the
+                            // caller asked for names, whereas the single-request method always
+                            // passes the operator's full name.
                             deviceTrainingAndVideoResponse.TermsAndConditionText = CommonLogic.ReplaceTermsAndCondition(
                                 deviceTrainingAndVideoResponse.TermsAndConditionText,
                                 isOpertorSameAsPayor,
                                 PayorName,
-                                string.Empty,
+                                operatorName,
                                 location.CompanyName
 
                             );
@@ -496,9 +515,25 @@
                         // whole group, not only the items seen so far.
                         var attestationitems = deviceTrainingAndVideoResponses.Where(x => x.DeviceTypeID == deviceTrainingAndVideoResponse.DeviceTypeID && x.LocationID == deviceTrainingAndVideoResponse.LocationID).ToList();
                         var targetselectedResponse = selectedResponses.Where(x => x.DeviceTypeID == deviceTrainingAndVideoResponse.DeviceTypeID && x.LocationID == deviceTrainingAndVideoResponse.LocationID).FirstOrDefault();
+                        // Empty when names were not asked for or the pair has no terms text.
+                        string pairOperatorNames = JoinPairOperatorNames(
+                            operatorNamesByPair,
+                            GetDeviceLocationPairKey(deviceTrainingAndVideoResponse.DeviceTypeID, deviceTrainingAndVideoResponse.LocationID));
+                        if (pairOperatorNames != string.Empty)
+                        {
+                            // The kept terms name only the first operator so far, so they are
+                            // rebuilt with the names of the whole group and the kept response's
+                            // own checkbox value. A mixed group is rebuilt once more below.
+                            targetselectedResponse.TermsAndConditionText = CommonLogic.ReplaceTermsAndCondition(
+                                targetselectedResponse.ModifiedTermsAndConditionText,
+                                Convert.ToString(targetselectedResponse.IsPayorOperatorSame ? TermsAndConditionCheckBox.PayorOperatorSame : TermsAndConditionCheckBox.PayorOperatorDifferent),
+                                PayorName,
+                                pairOperatorNames,
+                                targetselectedResponse.CompanyName);
+                        }
                         // The two nested tests together mean the group has at least one same and
                         // at least one different flag. A group that is all same or all different
-                        // leaves the kept response unchanged, and the duplicate is simply dropped.
+                        // keeps its checkbox value, and the duplicate is simply dropped.
                         if (!attestationitems.All(x => x.IsPayorOperatorSame))
                         {
                             if (!attestationitems.All(x => !x.IsPayorOperatorSame))
@@ -510,7 +545,7 @@
                                 targetselectedResponse.TermsAndConditionText = CommonLogic.ReplaceTermsAndCondition(attestationitems[0].ModifiedTermsAndConditionText,
                                 IsOpertorAndPayorSameDifferent,
                                 PayorName,
-                                string.Empty,
+                                pairOperatorNames,
                                 deviceTrainingAndVideoResponse.CompanyName);
 
                                 // The attestation records of both the current duplicate and the
@@ -556,6 +591,48 @@
                 deviceTrainingAndVideoResponses[0].ErrorMessage = ex != null ? Convert.ToString(ex.StackTrace) : string.Empty;
                 return deviceTrainingAndVideoResponses;
             }
+        }
+
+        /// <summary>
+        /// Builds the text key under which operator names are grouped for one device type and
+        /// location.
+        /// </summary>
+        private static string GetDeviceLocationPairKey(object deviceTypeID, object locationID)
+        {
+            return Convert.ToString(deviceTypeID) + "_" + Convert.ToString(locationID);
+        }
+
+        /// <summary>
+        /// Records an operator's full name for the pair and returns it. A name already recorded
+        /// for the pair is not added again, and a blank name is not recorded at all.
+        /// </summary>
+        private static string AddOperatorNameToPair(Dictionary<string, List<string>> operatorNamesByPair, string pairKey, string firstName, string lastName)
+        {
+            string operatorName = (firstName + " " + lastName).Trim();
+            if (operatorName != string.Empty)
+            {
+                List<string> operatorNames;
+                if (!operatorNamesByPair.TryGetValue(pairKey, out operatorNames))
+                {
+                    operatorNames = new List<string>();
+                    operatorNamesByPair.Add(pairKey, operatorNames);
+                }
+                if (!operatorNames.Contains(operatorName))
+                {
+                    operatorNames.Add(operatorName);
+                }
+            }
+            return operatorName;
+        }
+
+        /// <summary>
+        /// Returns the names recorded for the pair separated by commas, or an empty string when
+        /// none were recorded.
+        /// </summary>
+        private static string JoinPairOperatorNames(Dictionary<string, List<string>> operatorNamesByPair, string pairKey)
+        {
+            List<string> operatorNames;
+            return operatorNamesByPair.TryGetValue(pairKey, out operatorNames) ? string.Join(", ", operatorNames) : string.Empty;
         }
 
         /// <summary>
